When the fan letter table has several letters for the same level, the player only ever sees the last of them, yet all of them are recorded as shown. Writers cannot give a level variety. Any of a level's letters should be able to appear, with ones not yet shown coming first, and only the letter actually displayed should be recorded. Reopening at the same level may then bring a different letter.

The loop in GetLetterContent walks the table from row 1 and treats every row whose level column equals lastCartasLevel as the letter to show. Each match assigns contentStr, authorStr and the other texts again, so a later match overwrites an earlier one, and, as the comment above the loop says, each match also appends its id to the file. With one row per level that is harmless. With two or more, the earlier rows are never displayed for that level but still count as shown.

Take a table where rows 4 and 5 both have level 4, with ids 14 and 15, and nothing stored yet. Today, with lastCartasLevel at 4, row 5's text always wins and both 14 and 15 are stored. With the new lines, PickLevelRow finds both rows unseen and returns 4 or 5 at random. If it returns 4, the loop body runs for row 4 alone and only 14 is stored. The next opening at that level finds only row 5 unseen and picks it. After that both ids are stored, so either row may come up again.

I decide on the row before the loop starts and let the loop body run only when i equals levelRow. The display and recording code inside it then stays as it is and simply runs once. Breaking out at the first match would fix the false recording, but it would only swap "always the last" for "always the first". A purely random pick would give variety but could repeat a letter while another of the same level is still waiting, so I consult the stored ids as well. They come from column 3, and I compare that same column rather than row numbers.

The edge cases are mild. A level with a single row always gets that row, seen or not, so its text does not change. A level with no rows gives -1, which i never equals because it starts at 1, and letterContentIdList is still filled for every row with a level, so whatever depends on it gets the same list. A missing file means an empty LetterIdData, so every row counts as unseen. Existing saves may already hold ids of sibling letters that were never displayed; those cannot be told apart from real ones, so such a level goes straight to a random choice among all its rows. The stored format is untouched. The main menu opens this window without passing a letter, so it needs no change, though a player who reopens it can now see another letter of the same level.

The comment about the last row's text winning becomes false and has to be rewritten. A test should pin down that two openings on a level with two unseen rows show both letters and store one id each time, that a third opening still shows one of them, and that a single-row level keeps its letter.

@@ -158,8 +158,9 @@
         List<int> letterContentIdList = new List<int>();
         letterContentIdList.Clear();
         // Rows with an empty level column are skipped here but can still be drawn at random below.
-        // Every row matching the level appends its id to the file, and if several rows share a
-        // level the last one's text wins.
+        // If several rows share the level, only the one picked here is shown and has its id
+        // appended to the file.
+        int levelRow = PickLevelRow(lastCartasLevel, tempPath2);
         for (int i = 1; i < idIndex; i++)
         {
             if (string.IsNullOrEmpty((letterFromFansData.Tables[0].Rows[i][2]).ToString()))
@@ -167,7 +168,7 @@
                 continue;
             }
             letterContentIdList.Add(int.Parse((letterFromFansData.Tables[0].Rows[i][2]).ToString()));
-            if (int.Parse((letterFromFansData.Tables[0].Rows[i][2]).ToString()) == lastCartasLevel)
+            if (i == levelRow)
             {
                 contentStr = letterFromFansData.Tables[0].Rows[i][1].ToString();
                 authorStr = letterFromFansData.Tables[0].Rows[i][0].ToString();
@@ -257,6 +258,40 @@
     }
 
     /// <summary>
+    /// Picks a random row of the given level, preferring rows whose letter id is not stored yet.
+    /// Returns -1 when no row has the level.
+    /// </summary>
+    private int PickLevelRow(int level, string savePath)
+    {
+        DataRowCollection rows = letterFromFansData.Tables[0].Rows;
+        Pk2Proto.LetterIdData idData = new Pk2Proto.LetterIdData();
+        if (File.Exists(savePath))
+        {
+            idData = Pk2Proto.LetterIdData.Parser.ParseFrom(File.ReadAllBytes(savePath));
+        }
+
+        List<int> levelRows = new List<int>();
+        List<int> unseenRows = new List<int>();
+        for (int i = 1; i < rows.Count; i++)
+        {
+            string levelStr = rows[i][2].ToString();
+            if (string.IsNullOrEmpty(levelStr) || int.Parse(levelStr) != level)
+            {
+                continue;
+            }
+            levelRows.Add(i);
+            if (!idData.Id.Contains(uint.Parse(rows[i][3].ToString())))
+            {
+                unseenRows.Add(i);
+            }
+        }
+
+        // Once every letter of the level has been shown, all of them are candidates again.
+        List<int> candidates = unseenRows.Count > 0 ? unseenRows : levelRows;
+        return candidates.Count == 0 ? -1 : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Only awards whose second index type is ChestDrop add their chest to contentList. The receive
     /// window gets the full gift list, plus clickFun to run once it is confirmed.
     /// </summary>
